The cloud install test only checks one kind of unusable sign-in: the value "no-second-field", which has no separator at all. A sign-in that has the separator but an empty token ("|account"), an empty account ("token|"), or nothing on either side ("|") is just as unusable. The test never sends any of these, so an install that goes ahead with a blank token or account would pass unnoticed. Each of these malformed sign-ins should make a retried install fail on both the new and the old PC, before the valid "token|account" retry is expected to succeed.

Today the test sends `SAVE_OAUTH_INFO no-second-field` and then `START_DOWNLOADANDINSTALL_DROPBOXCLIENT`. It then waits for two `DropboxInstallFail` reports, sorts them and compares them with "new" and "old". After that it moves straight to `SAVE_OAUTH_INFO token|account` and expects the retry to reach Finished. So the only rejected input it covers is one where the `|` separator is missing. The valid value it uses has the form token, separator, account. The inputs most likely to slip through a split-and-check parser are therefore the ones that split cleanly but leave one or both parts empty. Nothing in the test sends those.

I want three extra malformed values between the first failure and the valid retry: "|account", "token|" and "|". Under the present lines none of them is ever saved, so whether the service rejects them is not checked at all. Under the new lines, each is saved in turn and followed by `RETRY_INSTALL_DROPBOXCLIENT`. Each must produce one failure report from each side. For "|account", for example, the test now waits for two `DropboxInstallFail` values and requires them to sort to exactly { "new", "old" }.

For the new attempts I use `RETRY_INSTALL_DROPBOXCLIENT` and not the start command. The test already retries after a failed attempt: once a failure has been reported, the later valid sign-in is installed through the retry. Driving the malformed cases the same way follows the path a user takes after a failed install. It also avoids relying on the start command being accepted a second time, which the test has never exercised. The first attempt stays a start with "no-second-field", so that existing case is unchanged.

The failure assertion is one long line that sorts the two reports. Repeating it four times would be noisy. I move it into a small private static helper in the class that takes the new PC. Its comment carries the existing explanation of why the reports are sorted. I use the helper for the original failure and for every malformed value, so the existing check stays exactly as strict as before. The helper's parameter is typed as `PeerPc`, since the new PC comes from `PeerPc.Start`, which probably returns that type. The old PC's type never appears in the test, so the helper does not touch it.

There are edge cases in the ordering. Failed retries may also produce `DropboxInstallStatus` messages. `WaitFor` probably picks messages by their key, so those do not disturb the failure waits. The later loop already skips every status value except Finished, so stale statuses from failed attempts cannot end it early. A failed attempt should never report Finished. If the service wrongly accepted a malformed sign-in, the old PC would install and no second failure would arrive. The helper's `WaitFor` would then time out and fail the test, which is the outcome we want. The old PC's STOP/CONT handling comes after these attempts and is not touched.

I considered also asserting that the old PC's log shows no install start after the malformed attempts. The later check accepts `:FetchOldPCDropboxToken ` as evidence of an install, and that entry may well be logged even when the fetch then fails. A negative log check could therefore be wrong, so I leave it out and rely on the failure reports.

The header comment says that an install without a usable sign-in must fail on both sides. I extend it to name the three malformed forms and to say that they are tried as retries, so the description matches what the test now drives. The inline comment about sorting moves into the helper along with the assertion it describes. No check is dropped or loosened. The valid retry, the STOP/CONT timing, the launch check and the quit check all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the cloud client install end to end between a paired new and old PC, driven through the
  * new PC's app pipe. After pairing and the sign-in pages, an install without a usable sign-in must
- * fail on both sides. With "token|account", a retry reaches Finished only after the old PC, paused
+ * fail on both sides: first a start with no separator, then retries with an empty token, an empty
+ * account and both empty. With "token|account", a retry reaches Finished only after the old PC, paused
  * by STOP, resumes with CONT, and the old PC's log must show that it installed. Launching must
  * then write the launches log in the old PC's data folder, and quitting the app during a retry
  * must log no handler failure.
@@ -31,9 +32,16 @@
 
                 // Without a sign-in both installs fail.
                 newPc.Send("START_DOWNLOADANDINSTALL_DROPBOXCLIENT");
-                // The two failure reports may arrive in either order, so they are sorted before
-                // being compared with "new" and "old".
-                Assert.Equal(new[] { "new", "old" }, new[] { newPc.WaitFor("DropboxInstallFail"), newPc.WaitFor("DropboxInstallFail") }.OrderBy(side => side));
+                AssertBothInstallsFail(newPc);
+
+                // A sign-in with an empty token or an empty account is no more usable than one
+                // without the separator, so a retry with each of them must fail on both sides too.
+                foreach (var unusable in new[] { "|account", "token|", "|" })
+                {
+                    newPc.Send("SAVE_OAUTH_INFO " + unusable);
+                    newPc.Send("RETRY_INSTALL_DROPBOXCLIENT");
+                    AssertBothInstallsFail(newPc);
+                }
 
                 newPc.Send("SAVE_OAUTH_INFO token|account");
                 newPc.Send("PAGE_SHOW_HIDE NewPCCloudGuidePage_Show");
@@ -60,5 +68,12 @@
                 Assert.DoesNotContain("handler failed", newPc.Log());
             }
         }
+
+        // Waits for the two failure reports of one install attempt. They may arrive in either
+        // order, so they are sorted before being compared with "new" and "old".
+        private static void AssertBothInstallsFail(PeerPc newPc)
+        {
+            Assert.Equal(new[] { "new", "old" }, new[] { newPc.WaitFor("DropboxInstallFail"), newPc.WaitFor("DropboxInstallFail") }.OrderBy(side => side));
+        }
     }
 }
